A layout file that fails to parse is silently lost. Loading reports it as rejected and hands back the default layout, and the next save writes that default over the user's file. The example program does exactly this: it loads and then saves straight back. Saving also writes the target file in place, so an interrupted write leaves a truncated file, and the next load rejects it. Unreadable layout files should be kept beside the original, with the result saying where they went. A save should replace the existing file only once the new contents have been written in full.

Today `Load` catches a `JsonException`, validates a fresh default and returns `Rejected` with a message naming the path and the parser error. It does nothing with the file on disk. `Save` validates the document and calls `File.WriteAllText` directly on the target path. The two together lose data. A caller that loads and then saves, as the example program does with the same path, turns any rejected file into the default layout. The user's hand-edited positions, colours and dialogs are overwritten with no copy left. The in-place write makes this more likely: if the process dies partway through `WriteAllText`, the file is left truncated, the next `Load` rejects it, and the next `Save` erases it.

I want to fix both halves, because each one alone leaves a gap. Keeping rejected files protects against a bad file, whether a user made it or a crash did. Writing atomically stops our own saves from producing such files in the first place.

For the load side, I copy the rejected file next to itself before returning. The name is `path + ".rejected"`. If that name is taken, I count upwards through `.rejected.1`, `.rejected.2` and so on. I do not overwrite an older backup, since a repeated failure would otherwise replace the earlier copy, which may be the one worth keeping. I copy rather than move. The original path stays as it is until the caller decides to save, so `Load` still only reads the layout file itself. If the copy fails with an `IOException` or `UnauthorizedAccessException`, `Load` must still return `Rejected` with the default document rather than throw. The helper returns a message either way, and `Load` places it right after the existing first message. That keeps `Messages[0]` the same text as today and leaves the validator's messages after it in their current order.

For the save side, I write the JSON to `path + ".tmp"` and then call `File.Move(tempPath, path, overwrite: true)`. The temp file sits in the same directory, so the move is a rename on the same volume rather than a copy. I considered `File.Replace`, but it requires the destination to exist already. That fails on the first save, which is the common case right after `CreatedDefault`. If the write or the move throws, I delete the temp file and rethrow. Callers therefore see the same exceptions as before, for example a missing directory still fails on the write. A fixed temp name means two simultaneous saves to the same path could race. Nothing in the program probably saves one layout concurrently, so I accept that for now. The on-disk JSON format does not change at all.

Take `layout.json` containing `{ broken` as an example. Today `Load` returns `Rejected`, the default document, and messages starting with "layout.json was not a readable layout and was replaced by the default: …". The file stays as it is until the following `Save` overwrites it. With the change, the status and first message are the same. A `layout.json.rejected` file now exists with the text `{ broken`, and the second message reads "The unreadable contents of layout.json were kept in layout.json.rejected." Loading a second broken file at the same path produces `layout.json.rejected.1` and leaves the first backup alone.

A valid save behaves the same from the outside: the same validated result comes back and the same JSON is on disk. The only difference is that no `layout.json.tmp` is left behind. The missing-file path through `Load` is not touched.

Tests should pin down several things. A rejected load creates the `.rejected` copy with identical contents and leaves the original file in place. A second rejection chooses `.rejected.1`. `Messages[0]` keeps its current wording. The round trip in the existing tests still reloads as `Loaded`, and no `.tmp` file remains after `Save`.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// No file gives CreatedDefault, a readable file Loaded, and unreadable JSON Rejected with the
-    /// default document; the document is validated in every case.
+    /// default document; the document is validated in every case. A rejected file is copied aside under
+    /// the first free ".rejected" name so that a later Save cannot destroy it.
     /// </summary>
     public static (UiLayoutLoadStatus Status, UiLayoutValidationResult Result) Load(string path, UiLayoutValidationContext? context = null)
     {
@@ -51,14 +52,58 @@
         catch (JsonException ex)
         {
             UiLayoutValidationResult result = UiLayoutValidator.ValidateAndClamp(CreateDefault(), context);
-            return (UiLayoutLoadStatus.Rejected, result with { Messages = [$"{path} was not a readable layout and was replaced by the default: {ex.Message}", .. result.Messages] });
+            string preserved = PreserveRejectedFile(path);
+            return (UiLayoutLoadStatus.Rejected, result with { Messages = [$"{path} was not a readable layout and was replaced by the default: {ex.Message}", preserved, .. result.Messages] });
         }
     }
 
+    /// <summary>
+    /// Validates the document and writes it through a temporary file in the same directory, so the existing
+    /// file is only replaced once the new contents are complete.
+    /// </summary>
     public static UiLayoutValidationResult Save(string path, UiLayoutDocument document, UiLayoutValidationContext? context = null)
     {
         UiLayoutValidationResult result = UiLayoutValidator.ValidateAndClamp(document, context);
-        File.WriteAllText(path, JsonSerializer.Serialize(result.Document, UiLayoutJsonContext.Default.UiLayoutDocument));
+        string json = JsonSerializer.Serialize(result.Document, UiLayoutJsonContext.Default.UiLayoutDocument);
+        string tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            throw;
+        }
+
         return result;
     }
+
+    /// <summary>
+    /// Copies an unreadable layout file next to itself under the first free ".rejected" name and returns a
+    /// message saying where it went, or why it could not be kept.
+    /// </summary>
+    private static string PreserveRejectedFile(string path)
+    {
+        try
+        {
+            string backupPath = path + ".rejected";
+            for (int suffix = 1; File.Exists(backupPath); suffix++)
+            {
+                backupPath = $"{path}.rejected.{suffix}";
+            }
+
+            File.Copy(path, backupPath);
+            return $"The unreadable contents of {path} were kept in {backupPath}.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"The unreadable contents of {path} could not be kept: {ex.Message}";
+        }
+    }
 }
